The costume component has two copies of every refresh: one that reads the key saved in PlayerInfo, and one that takes a key directly. The part-to-renderer mapping for head, clothes, pants, hat and shield is written out twice, line for line. A new body part or a change to the hat's show-or-hide rule has to be made in both places, and missing one would make previews and the saved look drift apart. The mapping should exist once. The saved-key refreshes and the keyed refreshes must keep behaving exactly as they do today.

Each part group has two public methods with the same name. HeadRefresh() looks up `PlayerInfo.Instance.myData.myCostumeHead` and passes it to `DataManager.Instance.GetCostumeHead`. HeadRefresh(ECostumeHead key) does the same with its argument. After the lookup, both copy sprites onto renderers in identical statements. The same pairing holds for clothes with eight renderers, pants with seven, the hat with its activate-or-hide branch, and the shield with its keep-the-old-sprite-on-null rule.

The only real difference inside each pair is where the key comes from. Everything after the lookup is duplicated by hand. That is about forty lines of mapping kept in step manually, and the two copies are not quite identical even now: the whitespace-only lines are scattered differently. Nothing has drifted in behaviour yet, but the structure invites it.

The fix follows from that. The saved-key method is just the keyed method with a particular argument, so each parameterless refresh can read its key from PlayerInfo and call its own keyed overload. The keyed overloads become the single home for each part's mapping, and the parameterless bodies shrink to one line each.

I considered going the other way: a private helper per part that takes the looked-up data record, with both public overloads calling it. That leaves two public wrappers per part plus a helper, and the DataManager lookup is still written twice. Delegating to the keyed overload already puts the lookup and the mapping in one place without adding new members. Both overloads are public and other code probably calls the keyed ones for previews, so neither can be removed or renamed.

The hat branch needs care because it is the only place where a refresh changes visibility. Today both copies call `SetActive(true)` then set the sprite when `myData.hat` is non-null, and call `SetActive(false)` otherwise. With only one copy left, I also tighten that branch. It computes whether the record has a hat once, passes that flag to `SetActive`, and assigns the sprite only when the flag is true.

Order and effect match the old branch. Activation still happens before the sprite assignment, and the null case still leaves the old sprite on the hidden renderer. I keep the null check on the assignment instead of writing the sprite unconditionally. Otherwise a hidden hat would lose its previous sprite, which a caller might notice if something else later reactivates the object.

The shield stays as it is apart from moving to a single body. A null `myData.shield` still changes nothing. The renderer is never hidden, and the previous sprite stays. The doc comment on the parameterless ShieldRefresh says "Unlike the hat, a null shield sprite changes nothing" and remains accurate, because that method now reaches the same code path through the overload.

Comments need a look because some describe the relationship between the two sets. The block above HeadRefresh(ECostumeHead key) says the keyed overloads "mirror the saved-key versions part for part". After the change they are the implementation, so I reword it. It will say the keyed overloads hold the only copy of each mapping, the saved-key versions read PlayerInfo and pass the key through, and the point about not writing to PlayerInfo and restoring on the next RefreshCostume or re-enable still holds.

The comment above HatRefresh(ECostumeHat key) says "Same show-or-hide rule as HatRefresh()". Since HatRefresh() now borrows its rule from the overload, that reference points the wrong way. I replace it with a direct statement of the rule. The doc comments on the parameterless head, clothes and pants methods describe which renderers change, and that is still true through delegation, so they stay.

While the keyed head and clothes bodies become the only copies, I also drop the stray blank lines around their assignments. That is cosmetic, but the blank-line noise is the visible sign of the copy-paste that produced the two sets, and leaving it in the surviving copy serves nothing. The statements themselves stay exactly as they are, in the same order.

Now an example with values. Suppose the saved hat key maps to a record whose `hat` is null, and the hat object is currently active with some sprite. Today HatRefresh() takes the else branch and calls `hatSR.gameObject.SetActive(false)`, leaving the sprite untouched. After the change, HatRefresh() calls HatRefresh(ECostumeHat), which computes the flag as false, calls `SetActive(false)`, and skips the assignment. The object is hidden and the old sprite remains.

A second example: the saved pants key maps to a record with seven sprites. Today the parameterless PantsRefresh assigns `buttSR` through `rightLeg1SR` in the listed order. After the change it calls PantsRefresh(ECostumePants), which performs those same seven assignments in that same order. The rig ends up identical.

Evaluation order shifts slightly. Before, `DataManager.Instance` was read before `PlayerInfo.Instance...` was evaluated as the argument. Now the PlayerInfo key is read first, and DataManager is reached inside the overload. Both are probably plain singletons with no side effects on access, so this should not matter, but it is worth checking if either lazily creates itself. If either is missing, the result is still a NullReferenceException from the same refresh call. One object is created per component, `AddComponent<CharacterCostume>()` triggers Awake, and `FindObjectOfType<CharacterCostume>()` finds the same type; none of that changes.

A test should set saved keys in PlayerInfo, call RefreshCostume, and check that each renderer holds the sprite from the corresponding record, including the hat's active state for a record with and without a hat sprite. It should also show that a keyed call such as HatRefresh with a different key changes the rig without touching `PlayerInfo.Instance.myData`, and that RefreshCostume afterwards restores the saved look. A shield case with a null sprite should confirm the previous shield sprite survives both entry points.

@@ -81,11 +81,7 @@
     /// </summary>
     public void HeadRefresh()
     {
-        CostumeHeadData myData = DataManager.Instance.GetCostumeHead(PlayerInfo.Instance.myData.myCostumeHead);
-
-      
-        headSR.sprite = myData.head;
-    
+        HeadRefresh(PlayerInfo.Instance.myData.myCostumeHead);
     }
 
     /// <summary>
@@ -93,18 +89,7 @@
     /// </summary>
     public void ClothesRefresh()
     {
-        CostumeClothesData myData = DataManager.Instance.GetCostumeClothes(PlayerInfo.Instance.myData.myCostumeClothes);
-        bodySR.sprite = myData.body;
-        neckSR.sprite = myData.neck;
-        leftArmSR.sprite = myData.left_arm;
-        leftElbowSR.sprite = myData.left_elbow;
-        leftHandSR.sprite = myData.left_hand;
-        rightArmSR.sprite = myData.right_arm;
-        
-        rightElbowSR.sprite = myData.right_elbow;
-        rightHandSR.sprite = myData.right_hand;
-
-      
+        ClothesRefresh(PlayerInfo.Instance.myData.myCostumeClothes);
     }
 
     /// <summary>
@@ -112,17 +97,7 @@
     /// </summary>
     public void PantsRefresh()
     {
-        CostumePantsData myData = DataManager.Instance.GetCostumePants(PlayerInfo.Instance.myData.myCostumePants);
-
-        buttSR.sprite = myData.butt;
-        leftFootSR.sprite = myData.left_foot;
-        leftLeg2SR.sprite = myData.left_leg2;
-        leftLeg1SR.sprite = myData.left_leg1;
-        rightFootSR.sprite = myData.right_foot;
-        rightLeg2SR.sprite = myData.right_leg2;
-        rightLeg1SR.sprite = myData.right_leg1;
-
-        
+        PantsRefresh(PlayerInfo.Instance.myData.myCostumePants);
     }
 
     /// <summary>
@@ -130,16 +105,7 @@
     /// </summary>
     public void HatRefresh()
     {
-        CostumeHatData myData = DataManager.Instance.GetCostumeHat(PlayerInfo.Instance.myData.myCostumeHat);
-        if (myData.hat != null)
-        {
-            hatSR.gameObject.SetActive(true);
-            hatSR.sprite = myData.hat;
-        }
-        else
-        {
-            hatSR.gameObject.SetActive(false);
-        }
+        HatRefresh(PlayerInfo.Instance.myData.myCostumeHat);
     }
 
     /// <summary>
@@ -148,27 +114,18 @@
     /// </summary>
     public void ShieldRefresh()
     {
-        CostumeShieldData myData = DataManager.Instance.GetCostumeShield(PlayerInfo.Instance.myData.myCostumeShield);
-        if (myData.shield != null)
-        {
-            shieldSR.sprite = myData.shield;
-        }
+        ShieldRefresh(PlayerInfo.Instance.myData.myCostumeShield);
     }
 
-
-
     /// <summary>
-    /// The keyed overloads mirror the saved-key versions part for part, so any key can be shown
-    /// without writing it to PlayerInfo; the next RefreshCostume or re-enable restores the saved
-    /// look.
+    /// The keyed overloads hold the only copy of each part's sprite mapping; the saved-key versions
+    /// above read PlayerInfo and pass the key through. Any key can be shown without writing it to
+    /// PlayerInfo, and the next RefreshCostume or re-enable restores the saved look.
     /// </summary>
     public void HeadRefresh(ECostumeHead key)
     {
         CostumeHeadData myData = DataManager.Instance.GetCostumeHead(key);
-
-
         headSR.sprite = myData.head;
-
     }
 
     public void ClothesRefresh(ECostumeClothes key)
@@ -183,8 +140,6 @@
 
         rightElbowSR.sprite = myData.right_elbow;
         rightHandSR.sprite = myData.right_hand;
-
-
     }
 
     public void PantsRefresh(ECostumePants key)
@@ -201,19 +156,17 @@
     }
 
     /// <summary>
-    /// Same show-or-hide rule as HatRefresh().
+    /// Shows the hat object with the record's sprite, or hides it when the record has none;
+    /// HatRefresh() applies this same rule to the saved key.
     /// </summary>
     public void HatRefresh(ECostumeHat key)
     {
         CostumeHatData myData = DataManager.Instance.GetCostumeHat(key);
-        if (myData.hat != null)
+        bool hasHat = myData.hat != null;
+        hatSR.gameObject.SetActive(hasHat);
+        if (hasHat)
         {
-            hatSR.gameObject.SetActive(true);
             hatSR.sprite = myData.hat;
-        }
-        else
-        {
-            hatSR.gameObject.SetActive(false);
         }
     }
 
